Edits typed into the proxy fields and the device name on the settings page are always saved two seconds after the last key. There is no way to confirm an edit straight away or to back out of a slip: even Escape only restarts the wait, and the mistyped text is still used.

In these fields Enter should save at once. Escape should drop the pending save and bring back the last applied text, with the proxy error message matching it. The proxy mode and the requires-password box stay as they are. Neither key should travel on to the window.

Both key handlers on this page, the proxy one and the device-name one, do the same thing whatever key arrives. They refresh the placeholder tag of tbProxyPass, then either stop and restart an existing timer or create one with a 2000 ms interval and AutoReset set to false. Neither looks at e.Key. So a letter, an arrow, Enter and Escape all mean "wait two more seconds, then save".

That is fine while someone is typing, but it leaves out the two moments when the user knows better than the timer. After finishing a name, pressing Enter adds a fresh wait instead of ending it. After noticing a slip, pressing Escape also adds a wait, and then the slip is saved. The only way back today is to retype the old value from memory before the countdown runs out, which is hardest for a password.

Take a device called "Office" whose box is changed to "Office2". Under the present lines, pressing Enter restarts _timer2, and the rename goes out two seconds after Enter. Pressing Escape instead restarts _timer2 just the same, so "Office2" is still sent. Under the new lines, Enter stops _timer2 and calls SaveDeviceName() immediately, while Escape stops _timer2 and puts "Office" back without sending anything.

For the proxy, take an applied port of 8080 that has been mistyped as "80a". Today Escape leads to the validation two seconds later, which rejects the text because the port has to parse as Int32, and the box keeps "80a" next to an error. With the new behaviour, Escape puts 8080 back, blanks tbProxyError and checks the fields again. With a server present the check passes and the message stays blank.

I want one rule for both fields, not two copies of a growing handler. The existing bodies already differ only in the timer and the tick handler, so I move the decision into HandleEditKey, which takes the timer by reference, the tick handler, and one action each for saving and restoring. Ordinary keys keep the same 2000 ms one-shot countdown, created once and restarted afterwards. Calling Stop on a timer that has just been created does nothing, so the creation and restart paths can share their last two lines.

Another option is to save when a field loses focus. That would help with confirming an edit, but it gives no way to cancel one, and it would also save while the user merely tabs from server to port with half the proxy filled in. Shortening the interval has the same weakness and would send more half-typed values. Explicit keys solve both halves and leave the automatic save for people who never press them.

The device name needs a remembered value. Reading DeviceName from the personal settings on Escape looks simplest, but whether RenameCurrentDevice also updates that setting still has to be checked. If it does not, Escape after a successful rename would bring back a name from before it. So I keep _appliedDeviceName in the control: SetDevice fills it from the settings, and SaveDeviceName() updates it after the rename call. If that call throws, the old value remains.

The proxy does not need such a copy, because Configuration.System.Proxy holds the values that were last applied. RestoreProxyFields covers server, port, username and password together, since one save covers all four, and an Escape that fixed only the focused box would leave the others waiting with no countdown. A missing proxy gives empty boxes. A non-empty stored password comes back as the Pas mask and never as its text, and a null or empty one gives an empty box.

I deliberately leave the proxy mode and cbServerRequiresPass alone when restoring. Changing IsChecked from code raises the same events as a click, and those handlers probably save on their own, which is the opposite of what Escape promises. The consequence is small: someone who has just ticked the box, typed a username and pressed Escape sees an empty username and a box that is still ticked.

The error text needs care, because blanking it unconditionally would be wrong. If manual mode is selected and no server was ever applied, Escape returns to an empty server field, which is still invalid. Blanking tbProxyError and then calling CheckProxyFields handles both outcomes: valid fields show nothing, and invalid ones show the message that belongs to them. That method only reads the controls and writes the message, so calling it saves nothing. Its comment credits only SaveProxy with clearing the error, so that comment has to change too.

Enter saves even when no countdown is running. Text pasted with the mouse raises no key event, so the timer may never have started, and requiring a pending edit would make Enter ignore such text. Holding Enter is the other side of this: repeated key events would send the same rename again and again. Repeats of either key are therefore swallowed before the timer is touched, so a repeat can never cancel a countdown without also saving or restoring.

There is a small race in which the timer has already elapsed and its callback is queued for the UI thread when Escape arrives. Stopping the timer cannot withdraw that callback. It reads the boxes only when it runs, though, so it finds the restored text and, for the device, at worst sends the name already in use. After Enter the same overlap means the same value is handled twice. I do not think that deserves a cancellation flag.

Both keys are marked as handled. Once Escape means "discard this text", it should not also close or dismiss something further up, and Enter should not press a default button. That is a visible difference for any window-level handling of these keys while one of these fields has focus. The public methods keep their signatures and results. The main window creates the control and calls InitSettings and ModifyPageByConnectionState, and those calls need nothing new; another InitSettings run simply refreshes the remembered device name along with the box.

A test should pin down the rename count and the box text. Typing followed by Enter gives exactly one rename with no later one from the timer, a held Enter still gives one, and typing followed by Escape gives none and shows the earlier name. A second edit after a rename, then Escape, must return to the renamed value and not the one loaded at the start. For the proxy, Escape should restore all four fields, show the mask only for a non-empty stored password, and leave the right message in both a valid and an empty setup. An ordinary key must still save after the two-second pause.

@@ -5,8 +5,10 @@
  * change handler that checks that flag returns early, so filling the controls does not trigger a
  * save. Slider, proxy-field and device-name edits are debounced with two-second System.Timers
  * timers whose elapsed callbacks run off the UI thread; the proxy and device callbacks go back
- * through the Dispatcher before reading controls. Timing, language and alert changes are pushed to
- * the server on a background task through RunSaveAsync, which toggles the shared busy indicator.
+ * through the Dispatcher before reading controls. In the proxy and device-name fields Enter saves
+ * without the wait and Escape puts the last applied text back. Timing, language and alert changes
+ * are pushed to the server on a background task through RunSaveAsync, which toggles the shared
+ * busy indicator.
  * Connection state and user rights decide which sections are shown, hidden or locked.
  */
 #region using
@@ -65,13 +67,19 @@
         /// </summary>
         private const string Pas = "******";
         /// <summary>
-        /// Debounce timer for proxy key input; created once, then restarted on each key event.
+        /// Debounce timer for proxy key input; created once, then restarted on each key event
+        /// other than Enter and Escape, which stop it.
         /// </summary>
         private Timer _timer;
         /// <summary>
         /// Debounce timer for device-name key input, used the same way as _timer.
         /// </summary>
         private Timer _timer2;
+        /// <summary>
+        /// Device name that Escape puts back into the box: the one loaded from the settings, or
+        /// the one sent by the latest SaveDeviceName call after that.
+        /// </summary>
+        private string _appliedDeviceName;
 
         /// <summary>
         /// Raised by btnChangeSettings_Click with that button's sender and args.
@@ -398,7 +406,16 @@
 
         private void SetDevice()
         {
-            tbDevice.Text = Configuration.CurrentUserConfiguration.PersonalSettings.DeviceName;
+            _appliedDeviceName = Configuration.CurrentUserConfiguration.PersonalSettings.DeviceName;
+            RestoreDeviceName();
+        }
+
+        /// <summary>
+        /// Shows the last applied device name again; nothing is sent.
+        /// </summary>
+        private void RestoreDeviceName()
+        {
+            tbDevice.Text = _appliedDeviceName;
         }
 
         /// <summary>
@@ -430,7 +447,8 @@
         /// <summary>
         /// Validates only in manual mode, in order: server present, port present, port parsing as
         /// Int32. The first failure puts its localized message in tbProxyError and returns false;
-        /// this method does not clear the error, SaveProxy does that after a pass.
+        /// this method does not clear the error: SaveProxy does that after a pass, and
+        /// RestoreProxyFields does it before calling this method.
         /// </summary>
         public bool CheckProxyFields()
         {
@@ -502,6 +520,31 @@
                 rbAutoProxy.IsChecked = true;
                 spServerPort.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the server, port, username and password boxes back to the values held in
+        /// Configuration.System.Proxy, or empties them when there is no proxy. The mode buttons
+        /// and cbServerRequiresPass are left alone, because changing them raises handlers that
+        /// save.
+        /// </summary>
+        private void RestoreProxyFields()
+        {
+            ProxySettings proxy = Configuration.System.Proxy;
+
+            textBoxProxyServer.Text = proxy == null ? String.Empty : proxy.Server;
+            textBoxPortProxy.Text = proxy == null ? String.Empty : proxy.Port;
+            tbProxyUsername.Text = proxy == null ? String.Empty : proxy.Username;
+
+            // As in LoadProxy, a stored password is only hinted at with the mask text.
+            var hasPassword = proxy != null && proxy.Password != null && proxy.Password.Length != 0;
+            tbProxyPass.Password = hasPassword ? Pas : String.Empty;
+            tbProxyPass.Tag = hasPassword ? "" : DictionaryHelper.TryGetDictionaryLine("Password");
+
+            // The restored values can be incomplete too, so the message is worked out again
+            // instead of only being cleared.
+            tbProxyError.Text = "";
+            CheckProxyFields();
         }
 
         /// <summary>
@@ -684,55 +727,82 @@
         }
 
         /// <summary>
-        /// Sends the box text as the new name of this device; the result is always true.
+        /// Sends the box text as the new name of this device and remembers it as the name Escape
+        /// returns to; the result is always true.
         /// </summary>
         public bool SaveDeviceName()
         {
             CommunicationManager.RenameCurrentDevice(tbDevice.Text);
+            _appliedDeviceName = tbDevice.Text;
             return true;
         }
 
         /// <summary>
-        /// Key handler for the proxy fields: refreshes the password placeholder tag and restarts a
-        /// two-second countdown, so SaveProxy runs only after typing pauses. Stop followed by Start
-        /// on the existing timer begins the interval again.
+        /// Key handler for the proxy fields: refreshes the password placeholder tag and lets
+        /// HandleEditKey decide whether to save now, restore the fields or wait for a pause.
         /// </summary>
         private void SaveProxy(object sender, KeyEventArgs e)
         {
             tbProxyPass.Tag = String.IsNullOrEmpty(tbProxyPass.Password) ? DictionaryHelper.TryGetDictionaryLine("Password") : "";
 
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Start();
-            }
-            else
-            {
-                _timer = new Timer(2000) { AutoReset = false };
-                _timer.Elapsed += TimerTick;
-                _timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Same debounce for the device name, on its own timer so proxy and device edits do not
+            HandleEditKey(e, ref _timer, TimerTick, () => SaveProxy(), RestoreProxyFields);
+        }
+
+        /// <summary>
+        /// Same key rules for the device name, on its own timer so proxy and device edits do not
         /// reset each other.
         /// </summary>
         private void SaveDeviceName(object sender, KeyEventArgs e)
         {
             tbProxyPass.Tag = String.IsNullOrEmpty(tbProxyPass.Password) ? DictionaryHelper.TryGetDictionaryLine("Password") : "";
 
-            if (_timer2 != null)
-            {
-                _timer2.Stop();
-                _timer2.Start();
-            }
-            else
-            {
-                _timer2 = new Timer(2000) { AutoReset = false };
-                _timer2.Elapsed += TimerTick2;
-                _timer2.Start();
-            }
+            HandleEditKey(e, ref _timer2, TimerTick2, () => SaveDeviceName(), RestoreDeviceName);
+        }
+
+        /// <summary>
+        /// Enter stops the countdown and saves at once, Escape stops it and restores the applied
+        /// text. Any other key restarts the two-second countdown, so the save runs only after
+        /// typing pauses. Enter saves without a running countdown too, because text pasted with
+        /// the mouse raises no key event.
+        /// </summary>
+        private static void HandleEditKey(KeyEventArgs e, ref Timer timer, ElapsedEventHandler tick, Action save, Action restore)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // The key has done its work here and must not also reach the window.
+                e.Handled = true;
+
+                // A held key repeats; only the first event counts.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    save();
+                }
+                else
+                {
+                    restore();
+                }
+                return;
+            }
+
+            if (timer == null)
+            {
+                timer = new Timer(2000) { AutoReset = false };
+                timer.Elapsed += tick;
+            }
+
+            // Stop followed by Start begins the interval again.
+            timer.Stop();
+            timer.Start();
         }
 
         /// <summary>
